On devices that are not phones, the category button grid can put more buttons in a row than the container has room for. The row length is worked out from the button size alone, so the space around and between buttons, and the container's own padding, is ignored. At a width of 750 the row is too wide for its container. A container narrower than one button still gets five per row.

Rows should hold only as many buttons as really fit, and never fewer than one. Button size, the three-per-row phone layout and the five-per-row fallback before layout should stay.

The row length for idioms other than phone comes from one division: catContainer.Width over itemHigh, truncated to an int. That treats a row as buttons packed edge to edge. The buttons are not packed that way. Each CategoryButton is created with a Margin of 2.5, which applies on the left and the right, and the row is a horizontal StackLayout that sets no Spacing, so it takes the Xamarin.Forms default of 6 between children. Neither amount enters the calculation.

A width of 750 shows the error. With itemHigh at 150 the present lines compute exactly 5. Five buttons with their margins take 5 times 155, which is 775, and four gaps add 24, so the row wants 799 units inside 750. The layout then probably squeezes the buttons or lets the last one run past the edge, and neither gives the square grid that equal HeightRequest and WidthRequest ask for. The 800 in the existing comment works only because 799 happens to fall just under it.

The correct condition is that n buttons with margins plus n - 1 gaps fit in the available width. Rearranged, n is the width plus one gap, divided by a slot made of button, two margins and one gap. For 150-unit buttons the slot is 161. At 750 that gives 756 over 161, about 4.7, so 4 buttons, which need 638 units. At 800 it gives 806 over 161, just over 5, so that width keeps its 5. Adding the one gap back matters: dividing 800 by 161 directly gives slightly under 5 and would drop a button that fits.

The width also has to be the usable one. Width on a layout includes its Padding, so I subtract Padding.HorizontalThickness first. Whether any page pads this container still has to be checked, but the calculation should not depend on the answer. With 20 units of padding on each side, an 800-wide container has 760 to offer and gets 4 per row instead of 5.

The fallback needs care at the same time. Today any result below 1 becomes 5, which lumps together two different situations: a container that has not been laid out and reports -1, and one that is laid out but narrower than a button. For the first, 5 is a reasonable guess and I keep it. For the second it is the worst answer available, since a container 120 wide gets five buttons of 150. If I only changed the divisor, this would even spread: a width of 152 gives 1 today and would fall below 1 with the larger slot, and so jump to 5. I therefore test for a width of zero or less explicitly and otherwise clamp the result to at least 1.

I considered shrinking the buttons to fit five across, or dropping the margin and spacing so that the old division becomes right. Both change how the grid looks on every width, including those that work now. Counting the space that is really used touches only the rows that do not fit. A wrapping layout would also solve it, but it would replace the row-building loop for no further gain.

The margin and the gap now matter in two places, the calculation and the construction of the row, so they become shared constants. I set Spacing on the row explicitly to 6, which matches the framework default, so the arithmetic cannot drift from what is drawn. The one visible consequence would be if the app has an implicit StackLayout style with another spacing, because the explicit value would win; that is worth a quick look. Phones still get 3 per row and never reach the new calculation.

A test should pin the boundaries for 150-unit buttons without padding: 799 gives 5 and 798 gives 4, 152 and 120 both give 1, and -1 still gives 5. One case with horizontal padding should confirm that the inner width is what counts, and a phone case should confirm that the row length stays 3 whatever the width.

@@ -28,6 +28,30 @@
     {
         #region METHODS
 
+        // Margin on each side of a category button, and the gap between two buttons in a row.
+        const double ButtonMargin = 2.5;
+        const double ButtonSpacing = 6;
+
+        /// <summary>
+        /// Counts how many square buttons of the given size fit side by side in the container, with
+        /// margins, gaps and the container's padding included. The result is never below 1.
+        /// </summary>
+        static int GetItemsPerRow(StackLayout catContainer, double itemSize)
+        {
+            // Xamarin.Forms reports a width of -1 before layout. In that case 5 per row is used.
+            if (catContainer.Width <= 0)
+            {
+                return 5;
+            }
+
+            var innerWidth = catContainer.Width - catContainer.Padding.HorizontalThickness;
+            var slotWidth = itemSize + (2 * ButtonMargin) + ButtonSpacing;
+
+            // A row has one gap fewer than it has buttons, so one gap is added to the width. For
+            // buttons of 150, a width of 800 gives 806 / 161, which truncates to 5.
+            return Math.Max(1, (int)((innerWidth + ButtonSpacing) / slotWidth));
+        }
+
         public async static Task VerticalBuildAsync(StackLayout catContainer,
                                                     IEnumerable<ServiceCategory> categoriesList)
         {
@@ -43,24 +67,8 @@
             var itemHigh = isPhone ? widgetHigh : tabWidgetHigh;
 
             // Phones get 3 buttons per row. Other idioms fit as many as the container width
-            // allows: a width of 800 divided by 150 is 5.33, which truncates to 5.
-            int itemPerStack = 3;
-
-            if (!isPhone)
-            {
-                var itemPerStk = (int)(catContainer.Width / itemHigh);
-
-                // A width below 150 gives fewer than 1, and so does the -1 that Xamarin.Forms
-                // reports before layout. In that case 5 per row is used.
-                if (itemPerStk < 1)
-                {
-                    itemPerStack = 5;
-                }
-                else
-                {
-                    itemPerStack = itemPerStk;
-                }
-            }
+            // allows.
+            int itemPerStack = isPhone ? 3 : GetItemsPerRow(catContainer, itemHigh);
 
             // Existing children are removed, so each call replaces the grid rather than adding to
             // it.
@@ -75,6 +83,7 @@
                     stack = new StackLayout()
                     {
                         Orientation = StackOrientation.Horizontal,
+                        Spacing = ButtonSpacing,
                     };
                 }
 
@@ -82,7 +91,7 @@
                 {
                     HeightRequest = itemHigh,
                     WidthRequest = itemHigh,
-                    Margin = 2.5
+                    Margin = ButtonMargin
                 });
 
 
